The download dialog does not keep up with a fast operation or with one that reports from its own thread. If the operation finishes and closes the dialog before the dialog has an activity, the request is dropped, and the dialog then stays up as if work were still going on. When the final message is set while the screen is being redrawn, the user can also see half of the change, such as a finished dialog with no buttons. An early close must take effect, and each redraw must show one complete state. Existing callers keep working unchanged.

The dialog keeps what it shows in separate private fields: `content`, `progress`, `finished`, `okVisible`, `cancelVisible` and `action`. `Update` runs the caller's change on the caller's thread and then, if `view` and `Activity` are both there, hands `Refresh` to the UI thread. `Refresh` reads the fields one after another. Nothing ties the writes to the reads, so the two can interleave whenever an operation reports from a worker thread.

The clearest case is `ShowOkCancelButton`. Its lambda assigns the message, the action, `finished`, `okVisible` and `cancelVisible` in that order. Suppose a `SetProgressCount(3, "10")` has already posted a `Refresh`, and that `Refresh` runs just after `finished` has become true but before `okVisible` has. The bar and the abort button are set to `Gone` because `finished` is true, and OK and the close button are also `Gone` because their flags are still false. The user gets a message without a single button until the next `Refresh`. It is short-lived, but it is a state that nobody asked for.

The second problem does not heal by itself. `Close` does something only when `Activity` is not null. A fragment gets its activity some time after it has been asked to show, because showing normally goes through a queued fragment transaction. If the work ends in that gap, `Close` finds no activity, returns, and leaves no trace. The dialog then appears with its bar and abort button, and nobody is going to close it any more. Several screens do call `Close` on this dialog, so an operation that ends at once probably can hit this.

Text changes already survive the same gap, because the fields keep their values until a later `Refresh`. Only the close request has no memory. So I want `Close` to follow the rule that content and progress already follow: a request made too early waits until it can be carried out.

For the torn redraws I replace the loose fields with one immutable `DialogState` holding the content, the progress text, the stage and the action. `Update` takes a function from the current state to the next one and stores the result in a single assignment. `Refresh` copies the reference into a local once and works only from that. Whatever moment it runs at, it sees the state before a change or the state after it, never a mixture.

I considered keeping the fields and putting a lock around both the change and the whole of `Refresh`. That would work, but the UI thread would then hold the lock while it sets views, and every later reader of two related fields would have to remember the lock. With a snapshot the rule lives in the type: an instance cannot change once it is built. Another way is to run the change itself on the UI thread, but then a change made without an activity would have nowhere to go, and the dialog relies on accepting those.

The snapshot brings one risk that the separate fields do not have. Two threads could each build a new state from the same old one, and the second assignment would wipe out the first. For example, a `SetContent` and a `SetProgressCount` arriving together could lose the count. That is why `Update` does the read, the change and the assignment inside `lock (sync)`. Readers do not take the lock; the field is `volatile`, which is enough for fetching one reference.

The three booleans also allow combinations that mean nothing, such as finished with neither button. I fold them into a private `Stage` with `Running`, `Ok`, `Close` and `OkAndClose`. `Refresh` derives the visibilities from it: the bar and abort show only for `Running`, OK for `Ok` and `OkAndClose`, and the close button for `Close` and `OkAndClose`. These are the same looks that the public methods and the two constructors produce today, so no caller gets a different end result.

For the close request I add two guarded flags, `started` and `closeRequested`. Until the first `OnStart`, `Close` only records the request. `OnStart` marks the dialog as started, takes the request and dismisses if there was one. Since both sides decide under the same lock, a `Close` racing with `OnStart` either is seen by `OnStart` or finds the dialog started and goes through the activity as it does now. It cannot fall between the two.

I call `base.OnStart()` first on purpose. The platform's dialog fragment shows its dialog there, so dismissing before that call could bring the window up again afterwards. I use `DismissAllowingStateLoss`, as `Close` already does, so that an early request has the same tolerance for saved activity state as a normal one. I chose `OnStart` over `OnCreateDialog` because inside the latter there is no finished dialog to dismiss yet.

I limit the remembered request to the time before the first start. A worker may well call `Close` after the user has already dismissed the dialog; today that does nothing when there is no activity, and it should stay so. If I recorded the request at any time, a stale one could close the same instance if it were ever shown again. Closing a dialog that is never shown also remains harmless, because the flag is simply never read.

Take the early close with values. A dialog is built with a title and the content "Sending", is shown, and gets `Close()` before it is attached. Under the present code `Activity` is null, the condition fails, and the dialog later opens with "Sending", the bar and the abort button. Under the new code `started` is false, `closeRequested` becomes true, and `OnStart` dismisses the dialog straight away. If the same call comes after the start, the dismissal goes to the UI thread exactly as before.

Two smaller things follow from the same work. `Update` and `Close` each test `Activity` and then read it again, so a detach between the two reads could give a null reference on the worker thread; I read it once into a local. The OK handler takes the action from the current state after `Dismiss`, which is the moment it reads the field now, and still passes it to a listener host or invokes it directly if it is not null. Hosts that implement the listener see the same call with the same arguments. The comments that speak of private fields, or say that every change happens on the UI thread, also have to describe the new arrangement.

Tests should pin down both timings of `Close`: before the first start the dialog must go away without further help, and after it the dismissal must still work. A second group should call `SetProgressCount(3, "10")` and then `ShowOkCancelButton`, and check that a refresh before the second call shows "3/10" with the bar and abort, while one after it shows the new message with OK and close and without bar or abort. It is also worth running `SetContent` and `SetProgressCount` from two threads and checking that neither value is lost. The constructor with `finished` set to true should still open with OK alone, and with false it should open in the running look.

@@ -1,9 +1,10 @@
 /*
  * Shows a long operation in two stages: while it runs, a progress bar and an abort button; once it
- * has finished, a message with OK, a close button or both. Callers on any thread change the
- * private fields through Update, which applies the change at once. When the view and its activity
- * exist, Update also posts Refresh to the UI thread. Changes made before OnCreateDialog are picked
- * up by the Refresh call there. Abort cancels the token source whose token the constructor
+ * has finished, a message with OK, a close button or both. Callers on any thread replace the
+ * state through Update, always as a whole, so Refresh never shows half of a change. When the view
+ * and its activity exist, Update also posts Refresh to the UI thread. Changes made before
+ * OnCreateDialog are picked up by the Refresh call there, and a Close made before the first
+ * OnStart is carried out by OnStart. Abort cancels the token source whose token the constructor
  * exposes, closes the dialog and raises Aborted.
  */
 using System;
@@ -19,7 +20,7 @@
     /// <summary>
     /// Shows the progress of a long operation (abort button) and then its outcome: a message
     /// with a close button, or with OK for an action. The operation reports from its own
-    /// thread, so every change is done on the UI thread.
+    /// thread, at any time; only the views are left to the UI thread.
     /// </summary>
     public class DownloadDialog : StockDialogFragment, IDialog
     {
@@ -32,6 +33,29 @@
             void OnDownloadDialogPositiveClick(StockDialogFragment dialog, Action action, Action secondAction);
         }
 
+        // Running shows the bar and the abort button; the others show a message with these buttons.
+        private enum Stage { Running, Ok, Close, OkAndClose }
+
+        /// <summary>
+        /// Everything that Refresh and the OK button need. An instance never changes, so whoever
+        /// holds one sees values that belong together.
+        /// </summary>
+        private sealed class DialogState
+        {
+            public readonly string Content;
+            public readonly string Progress;
+            public readonly Stage Stage;
+            public readonly Action Action;
+
+            public DialogState(string content, string progress, Stage stage, Action action)
+            {
+                Content = content;
+                Progress = progress;
+                Stage = stage;
+                Action = action;
+            }
+        }
+
         public event Action Aborted;
         /// <summary>
         /// Set from the private source in the constructor; the abort button cancels that source,
@@ -41,18 +65,17 @@
 
         private readonly CancellationTokenSource cancellation = new CancellationTokenSource();
         private string title;
-        private string content;
-        private string progress = "";
-        private bool finished;
-        private bool okVisible;
-        private bool cancelVisible;
-        private Action action;
+        // sync guards the two flags and every replacement of state; reading state needs no lock.
+        private readonly object sync = new object();
+        private volatile DialogState state;
+        private bool started;
+        private bool closeRequested;
         private View view;
 
         public DownloadDialog(string title, string content)
         {
             this.title = title;
-            this.content = content;
+            state = new DialogState(content, "", Stage.Running, null);
             CancellationToken = cancellation.Token;
         }
 
@@ -62,10 +85,10 @@
         public DownloadDialog(string title, string content, bool finished)
             : this(title, content)
         {
-            this.finished = finished;
             // Example: finished true hides the progress bar and the abort button and shows OK.
             // With no action set, OK only closes the dialog unless the host is a listener.
-            okVisible = finished;
+            if (finished)
+                state = new DialogState(content, "", Stage.Ok, null);
         }
 
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
@@ -81,6 +104,7 @@
             view.FindViewById<Button>(Resource.Id.btnOK).Click += (sender, args) =>
             {
                 Dismiss();
+                Action action = state.Action;
                 if (Activity is DownloadDialogListener)
                     ((DownloadDialogListener)Activity).OnDownloadDialogPositiveClick(this, action, null);
                 else
@@ -100,31 +124,56 @@
         }
 
         /// <summary>
-        /// change runs on the caller's thread, and only the view update moves to the UI thread.
-        /// Without a view or an activity, the new values wait for the next Refresh.
-        /// </summary>
-        private void Update(Action change)
-        {
-            change();
-            if (view != null && Activity != null)
-                Activity.RunOnUiThread(Refresh);
+        /// Carries out a Close that came before the dialog was started. The base call shows the
+        /// dialog, so the dismissal has to follow it.
+        /// </summary>
+        public override void OnStart()
+        {
+            base.OnStart();
+            bool close;
+            lock (sync)
+            {
+                started = true;
+                close = closeRequested;
+                closeRequested = false;
+            }
+            if (close)
+                DismissAllowingStateLoss();
+        }
+
+        /// <summary>
+        /// change gets the current state and returns the next one. It runs on the caller's thread
+        /// under the lock, so that changes from two threads do not overwrite each other; only the
+        /// view update moves to the UI thread. Without a view or an activity, the new state waits
+        /// for the next Refresh.
+        /// </summary>
+        private void Update(Func<DialogState, DialogState> change)
+        {
+            lock (sync)
+                state = change(state);
+            var activity = Activity;
+            if (view != null && activity != null)
+                activity.RunOnUiThread(Refresh);
         }
 
         private void Refresh()
         {
-            view.FindViewById<TextView>(Resource.Id.txtContent).Text = content;
-            view.FindViewById<TextView>(Resource.Id.txtProgressCount).Text = progress;
-            // finished alone decides between the running look (bar and abort) and the finished
-            // look; OK and close follow their own flags.
-            view.FindViewById<ProgressBar>(Resource.Id.progressBar).Visibility = finished ? ViewStates.Gone : ViewStates.Visible;
-            view.FindViewById<Button>(Resource.Id.btnAbort).Visibility = finished ? ViewStates.Gone : ViewStates.Visible;
+            // Read once, so that the text and the buttons come from the same change.
+            DialogState current = state;
+            bool running = current.Stage == Stage.Running;
+            bool okVisible = current.Stage == Stage.Ok || current.Stage == Stage.OkAndClose;
+            bool cancelVisible = current.Stage == Stage.Close || current.Stage == Stage.OkAndClose;
+            view.FindViewById<TextView>(Resource.Id.txtContent).Text = current.Content;
+            view.FindViewById<TextView>(Resource.Id.txtProgressCount).Text = current.Progress;
+            view.FindViewById<ProgressBar>(Resource.Id.progressBar).Visibility = running ? ViewStates.Visible : ViewStates.Gone;
+            view.FindViewById<Button>(Resource.Id.btnAbort).Visibility = running ? ViewStates.Visible : ViewStates.Gone;
             view.FindViewById<Button>(Resource.Id.btnOK).Visibility = okVisible ? ViewStates.Visible : ViewStates.Gone;
             view.FindViewById<Button>(Resource.Id.btnCancel).Visibility = cancelVisible ? ViewStates.Visible : ViewStates.Gone;
         }
 
         public void SetContent(string content)
         {
-            Update(() => this.content = content);
+            Update(current => new DialogState(content, current.Progress, current.Stage, current.Action));
         }
 
         /// <summary>
@@ -132,7 +181,7 @@
         /// </summary>
         public void ShowCancelButton(string content)
         {
-            Update(() => { this.content = content; finished = true; okVisible = false; cancelVisible = true; });
+            Update(current => new DialogState(content, current.Progress, Stage.Close, current.Action));
         }
 
         /// <summary>
@@ -140,7 +189,7 @@
         /// </summary>
         public void ShowOkCancelButton(string content, Action action)
         {
-            Update(() => { this.content = content; this.action = action; finished = true; okVisible = true; cancelVisible = true; });
+            Update(current => new DialogState(content, current.Progress, Stage.OkAndClose, action));
         }
 
         /// <summary>
@@ -148,25 +197,36 @@
         /// </summary>
         public void SetProgressCount(int downloaded, string count)
         {
-            Update(() => progress = downloaded + "/" + count);
+            Update(current => new DialogState(current.Content, downloaded + "/" + count, current.Stage, current.Action));
         }
 
         public void ResetProgressCount()
         {
-            Update(() => progress = "");
+            Update(current => new DialogState(current.Content, "", current.Stage, current.Action));
         }
 
         public void SetAction(Action action)
         {
-            Update(() => this.action = action);
+            Update(current => new DialogState(current.Content, current.Progress, current.Stage, action));
         }
 
         public void Close()
         {
+            // Before the first OnStart the request is only noted, and OnStart carries it out.
+            lock (sync)
+            {
+                if (!started)
+                {
+                    closeRequested = true;
+                    return;
+                }
+            }
             // Closes through the UI thread with DismissAllowingStateLoss, which does not throw
-            // when the activity's state is already saved. Without an activity it does nothing.
-            if (Activity != null)
-                Activity.RunOnUiThread(DismissAllowingStateLoss);
+            // when the activity's state is already saved. Once the dialog has been started, a
+            // call without an activity does nothing.
+            var activity = Activity;
+            if (activity != null)
+                activity.RunOnUiThread(DismissAllowingStateLoss);
         }
     }
 }
